A delivery that runs past its deadline only fails when the courier tries to hand it in late. If the player never comes back, the contract stays in transit forever and nothing tells the rest of the simulation that time ran out. We want the simulation to be able to fail every overdue in-transit contract for a given tick, get the resulting failures in a stable order, and have listeners notified of each expiry, including one discovered by a late hand-in. Deadline rules, the late hand-in's answer, unaccepted contracts and carried cargo stay as they are.

The deadline of a contract is enforced lazily today. The completion path compares currentTick with session.Definition.ExpiryTicks and, when the tick is past it, sets the session to DeliveryState.Failed and hands back a failure saying the contract expired. The comment in the accept path says the same thing from the other side: acceptance never looks at ExpiryTicks, and the deadline is only checked on completion. So expiry is something a player triggers by arriving late, not something that happens because time passes.

That leaves a gap for the most ordinary way to miss a deadline, which is not turning up. A courier who abandons a contract leaves it InTransit for as long as the world runs, because acceptance puts it there and no clock moves it on. Anything that reads delivery state, probably a quest log or a save, keeps presenting it as live. There is also no announcement: the one event here concerns completion and is raised once a session is Delivered, so a listener that wants to react to a lapse has nothing to subscribe to.

TryFailDelivery is the nearest existing tool, but it does not close the gap. It fails one named contract with a reason supplied by the caller, and it takes no tick. A caller would have to know every key, fetch each deadline and repeat the comparison, with a fair chance of getting the boundary wrong. The authority holds both the sessions and the deadlines, so the sweep belongs here. I add ExpireOverdueDeliveries, which takes the current tick, fails whatever is overdue and returns one result per contract.

I considered failing contracts as a side effect of reading their status, but a query that changes state is a nasty surprise and would still depend on somebody asking. A sweep that the simulation calls when it chooses is explicit. It also means that nothing changes for a program that never calls it, apart from the new event, which does nothing until someone subscribes.

The boundary must be identical in both places. The current comparison is strict, and its comment promises that completing on the exact tick still succeeds. I move it into a small IsPastDeadline helper and use it from both paths. Take a contract with ExpiryTicks of 100 that is in transit. At tick 100 the present check lets completion go on, and the new one does too; a sweep at 100 leaves it alone. At tick 101 a late hand-in gets a failure both before and after. The difference is the player who stays away: today the contract is still InTransit at tick 101 and at tick 5000, while a sweep at 101 makes it Failed and returns a failure for its assigned player.

Only InTransit sessions are eligible. An Available contract past its date has no courier to fail, and since acceptance ignores the deadline, failing it would quietly change what can be accepted. One consequence deserves care: a contract accepted after its deadline is failed by the next sweep. That matches what a hand-in would tell the player anyway, so I leave acceptance as it is and only correct its comment, which would otherwise be false.

Order matters because this is simulation code and the results may drive reputation or messages. Dictionary order is not something I want consumers to lean on, so overdue sessions are sorted by ordinal key. If contracts keyed b and a both lapse at the same tick, the result for a comes first, whichever was defined first. When nothing is overdue, the method returns an empty array before sorting, which suits a call made on every tick.

The new OnDeliveryExpired event is raised from the sweep and from the late completion path, so a listener does not need to care how the lapse was discovered. In the sweep, all sessions are marked Failed before the first handler runs, so no handler sees a half-finished pass. A handler that throws still propagates to the caller and stops the remaining notifications, though the states are already settled. A second sweep finds those sessions no longer in transit and reports nothing. TryFailDelivery deliberately does not raise the event, since its reason may be a player's choice.

Cargo stays where it is. The completion path already leaves it in the inventory on expiry, and the sweep receives no inventory store, so both routes agree. The expiry text moves into a constant so that the two routes also give the same reason, and the late hand-in keeps passing its own key and player to the failure it returns.

Existing tests accept at tick 0, are refused at the wrong town at tick 10 and complete at tick 20; none of that touches the sweep. New tests should pin down tick 100 against 101 for a deadline of 100, key order with two lapsed contracts, an untouched Available contract, an empty second sweep, and exactly one event for a late hand-in.

@@ -33,7 +33,15 @@
             public long DeliveredTick { get; set; }
         }
 
+        private const string ExpiredReason = "Delivery contract expired.";
+
         private readonly Dictionary<ContentKey, DeliverySession> _deliveries;
+
+        /// <summary>
+        /// Raised when an in-transit contract is found past its deadline, after the session is
+        /// already Failed. TryFailDelivery does not raise it.
+        /// </summary>
+        public event Action<DeliveryResult>? OnDeliveryExpired;
 
         /// <summary>
         /// Raised only by TryCompleteDelivery, after the session is already Delivered.
@@ -133,7 +141,8 @@
                 }
             }
 
-            // Acceptance never looks at ExpiryTicks; the deadline is only checked on completion.
+            // Acceptance never looks at ExpiryTicks; the deadline is checked on completion and by
+            // ExpireOverdueDeliveries.
             session.AssignedPlayer = player;
             session.State = DeliveryState.InTransit;
             session.AcceptedTick = currentTick;
@@ -184,10 +193,11 @@
             // Expired means strictly past ExpiryTicks, so completing on that exact tick still
             // succeeds. An expired contract becomes Failed even at the destination, and its cargo
             // stays in the inventory.
-            if (currentTick > session.Definition.ExpiryTicks)
+            if (IsPastDeadline(session, currentTick))
             {
                 session.State = DeliveryState.Failed;
-                result = DeliveryResult.Failure(key, player, "Delivery contract expired.");
+                result = DeliveryResult.Failure(key, player, ExpiredReason);
+                OnDeliveryExpired?.Invoke(result);
                 return false;
             }
 
@@ -269,6 +279,44 @@
         }
 
         /// <summary>
+        /// Fails every in-transit Delivery whose deadline has passed at the given tick.
+        /// Contracts that nobody has accepted are left alone, and carried cargo stays in the
+        /// player's inventory.
+        /// </summary>
+        /// <param name="currentTick">Current simulation tick.</param>
+        /// <returns>One failure result per expired contract, in ordinal key order.</returns>
+        public IReadOnlyList<DeliveryResult> ExpireOverdueDeliveries(long currentTick)
+        {
+            var overdue = new List<DeliverySession>();
+            foreach (var session in _deliveries.Values)
+            {
+                if (session.State == DeliveryState.InTransit && IsPastDeadline(session, currentTick))
+                    overdue.Add(session);
+            }
+
+            if (overdue.Count == 0) return Array.Empty<DeliveryResult>();
+
+            // Sorted so that results and events do not depend on dictionary order.
+            overdue.Sort((a, b) => string.CompareOrdinal(a.Definition.Key.Value, b.Definition.Key.Value));
+
+            var results = new DeliveryResult[overdue.Count];
+            for (var i = 0; i < results.Length; i++)
+            {
+                var session = overdue[i];
+                session.State = DeliveryState.Failed;
+                results[i] = DeliveryResult.Failure(session.Definition.Key, session.AssignedPlayer, ExpiredReason);
+            }
+
+            // Every overdue session is Failed before the first handler runs.
+            foreach (var expired in results)
+            {
+                OnDeliveryExpired?.Invoke(expired);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Takes an immutable snapshot of all delivery sessions.
         /// </summary>
         public IReadOnlyList<DeliverySaveSnapshot> CaptureAll()
@@ -315,6 +363,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True strictly after ExpiryTicks; the deadline tick itself is still in time.
+        /// </summary>
+        private static bool IsPastDeadline(DeliverySession session, long currentTick) =>
+            currentTick > session.Definition.ExpiryTicks;
 
         private static DeliveryStatus BuildStatus(DeliverySession session) =>
             new DeliveryStatus(
